The message inbox stays blank when the history request fails, is answered with anything but success, or succeeds without messages, even though earlier messages are stored on the device. In those cases people should see their stored messages, newest first, with the data marked as loaded. Messages already in memory should stay. With nothing stored, the outcome should remain as it is today. A category chosen before or during a load should also still apply when that load finishes, instead of every message appearing. Stored data and the merging of new messages must not change.

The inbox has two sources, the server history and the list stored under the user's email, but the stored one is only read inside SaveNotificationMessagesLocallyAsync. That method runs only when the response says "success" and carries at least one message. So the local copy is consulted exactly when the server has already supplied something to show, and ignored when it would help most.

There are three ways to miss it. A successful response with a null or empty list skips the save step and goes straight to IsDataLoaded = true. A response with another status assigns Data.Messages to a local that nothing uses. An exception, which is probably what a device without a connection produces, clears IsBusy, copies the message into a local and ends there. None of the three touches AllMessages or MessageList.

Take a device with three stored messages dated 1, 3 and 8 March, and a fresh view model. If the server answers "success" with an empty list, MessageList stays null while IsDataLoaded becomes true. The Android adapter reports an ItemCount of 1 for a null list, so the user gets one placeholder row. With the fallback, the same answer gives a MessageList of 8, 3 and 1 March, and the adapter counts three rows.

I want one method for all three cases, ShowStoredMessagesAsync. If AllMessages already holds messages it keeps them; otherwise it reads the store. When that yields something, it publishes the list and sets IsDataLoaded to true. When it yields nothing, it returns before assigning anything. That last point matters: publishing an empty list instead of leaving null would turn the adapter's count from 1 into 0 and lose the placeholder row.

Keeping messages that are already in memory is deliberate. GetNotificationHistory is public, so a view may call it again as a refresh. A failed refresh leaves the earlier values alone today, and rereading the store at that point could swap the item instances under the view for no gain. It also covers a failure halfway through saving: by then AllMessages may already hold the stored list while MessageList does not, and the fallback simply displays it.

The obvious alternative is to show the stored list first and then send the request. It would feel quicker, but IsDataLoaded would turn true before the server answers, and the later assignment of true would probably raise no change notification, since SetProperty normally stays quiet for an equal value. If a view redraws on that property, it would miss the merged result. Falling back only after the request ends keeps the existing order: list first, then the loaded signal.

The fallback is awaited from inside the catch of an async void method, so an exception escaping from it would have no caller to land on. A store that cannot be read must therefore count as a store with nothing in it. I give ShowStoredMessagesAsync its own try and catch, in the same quiet style as the existing one. In the catch of GetNotificationHistory, IsBusy is cleared after the fallback, so the busy state covers the read of the store too.

The category needs care as well. FilterMessageList called while AllMessages is null only records CategoryName, and when the load then finishes, both branches of the save step assign the complete sorted list. Suppose the user picks "Pharmacy" during the request and the result holds one "Pharmacy" and one "Promotions" message. Today both appear. A fallback makes this window more common, because the list may arrive only after a slow request has failed, so the choice has to be applied at that point too.

CategoryName looks like the natural place to read the choice from, but it isn't safe. The Android adapter writes the text of its category view into CategoryName just before executing the detail command, and that text is probably a display label that need not equal any filter. If a later refresh filtered by it, a label such as "All" would match no category and empty the inbox. I therefore keep the last value passed to FilterMessageList in a private field, _activeFilter, and leave CategoryName with its present job of feeding the detail navigation.

With that field, a single ShowMessages can build the displayed list for the load, the fallback and the filter. It keeps the present rule: a null or empty choice shows everything, anything else is a case-sensitive Contains on CategoryTitle, and messages without a category are left out. In the example, the finished load now shows only the "Pharmacy" message, and calling FilterMessageList with an empty string afterwards brings both back. FilterMessageList still does nothing to the list while AllMessages is null.

The save step holds the conversion from server message to list item twice, once for the merge and once for an empty store, with the same assignments. Since both branches have to change how they publish anyway, I move the conversion into ConvertHistoryMessage and let the branches differ only in what they do with the result: add to the stored list, or become the list. The display call then sits once after them, followed by the existing insert.

The conversion has quirks I keep. The first name and value pair fixes the category, because the "General" fallback is not empty and later pairs are then skipped. The links still take the first pair that yields a value. A null Additional_Data still throws, since foreach over null raises the same kind of exception that reading Count does, and an empty list still adds nothing. The explicit Count check is redundant for that reason. One thing does improve around the throw: it now ends in the stored messages instead of a blank inbox.

The fallback applies no age limit. The merge path already displays everything stored next to what the server returns, so cutting old messages only when the server is silent would make the two paths disagree. The fallback does not write to the store either, because it has nothing new to save. The converted dates, the order of AllMessages and the insert call stay as they are, so lists already on devices remain readable.

Tests should pin an empty success, a status other than "success" and a throwing manager, each against a populated store, expecting the newest first and IsDataLoaded true. The same failures against an empty store should leave MessageList null, with IsDataLoaded true only for the success. A further case should choose a category while the request is pending, then check the list after completion, and one should overwrite CategoryName before a reload to prove that it does not affect the displayed list. The store is reached through static calls, so these probably need a prepared local database instead of a mock.

@@ -1,7 +1,8 @@
 /*
  * Loads push-notification history for the stored email over the past 14 days, merges it with the
  * locally cached messages and exposes the result newest first. Start triggers the load; Prepare
- * ignores its parameter. AllMessages holds the full merged set, keyed in practice by ReceivedDate,
+ * ignores its parameter. When the server supplies no messages, the cached ones are shown alone.
+ * AllMessages holds the full merged set, keyed in practice by ReceivedDate,
  * and MessageList is the displayed view: either all messages or those whose category contains the
  * chosen text. MessageReadAtAndSaved writes a read-flagged displayed item back into AllMessages
  * and persists the list. Selecting a row navigates to the detail view with the current category
@@ -47,6 +48,9 @@
         public override string AnalyticsPageTitle => "Message Inbox";
         private bool _isDataLoaded = false;
         private List<MessageListItem> _messageList;
+        // The last choice passed to FilterMessageList. CategoryName is no substitute, because views
+        // also write their own label text into it before navigating.
+        private string _activeFilter;
         /// <summary>
         /// Backing field of AllMessages. Writing to it directly skips the change notification that
         /// the property setter raises.
@@ -64,7 +68,7 @@
         }
         /// <summary>
         /// Passes the constant application id 1. Every exception, including those from the merge
-        /// step, lands in the catch below, which clears IsBusy.
+        /// step, lands in the catch below, which falls back to the stored messages and clears IsBusy.
         /// </summary>
         public async void GetNotificationHistory()
         {
@@ -86,27 +90,31 @@
                 };
                 var notificationResponse = await _pushNotificationManager.NotificationHistoryAsync(historyRequest, ApplicationId);
                 // Only the exact status "success" counts. With a null or empty message list the
-                // cache is not read, so AllMessages and MessageList keep their earlier values
-                // while IsDataLoaded still becomes true.
+                // stored messages are shown, and IsDataLoaded becomes true even if there are none.
                 if (notificationResponse.Status == "success")
                 {
                     if (notificationResponse.Data.Messages != null && notificationResponse.Data.Messages.Count>0)
                     {
                         await SaveNotificationMessagesLocallyAsync(notificationResponse.Data.Messages);
                     }
+                    else
+                    {
+                        await ShowStoredMessagesAsync();
+                    }
                     IsDataLoaded = true;
                 }
                 else
                 {
-                    var data = notificationResponse.Data.Messages;
+                    await ShowStoredMessagesAsync();
                 }
 
                 IsBusy = false;
             }
             catch (Exception e)
             {
+                var error = e.Message;
+                await ShowStoredMessagesAsync();
                 IsBusy = false;
-                var error = e.Message;
             }
         }
 
@@ -117,48 +125,9 @@
         private async Task SaveNotificationMessagesLocallyAsync(List<MessageListItem> result)
         {
             AllMessages = await PushNotificationTempDatabase.GetMessageListFromDatabase(_userSettings.EverlyticEmailAddress);
+            List<MessageListItem> tempList = result.Select(ConvertHistoryMessage).ToList();
             if (AllMessages != null && AllMessages.Count > 0)
             {
-                List<MessageListItem> tempList = new List<MessageListItem>();
-                foreach(var item in result)
-                {
-                    MessageListItem messageListItem = new MessageListItem()
-                    {
-                        Title = item.Title,
-                        Body = item.Body,
-                        ReceivedDate = item.Date.ToUniversalTime()
-                    };
-                    // A null Additional_Data list throws here, and the exception is caught by
-                    // GetNotificationHistory.
-                    if (item.Additional_Data.Count > 0)
-                    {
-                        foreach (var data in item.Additional_Data)
-                        {
-                            // Each name/value pair is offered alone to the three helpers. A field
-                            // is filled only while it is still empty, so the first pair that
-                            // yields a value wins.
-                            var _keyValuePair = new Dictionary<string, string>();
-                            _keyValuePair.Add(data.Name, data.Value);
-                            if (string.IsNullOrEmpty(messageListItem.ExternalWeblink))
-                            {
-                                messageListItem.ExternalWeblink = PushNotificationTempDatabase.SetExternalWebLinkValue(_keyValuePair);
-                            }
-                            if (string.IsNullOrEmpty(messageListItem.InternalScreenLink))
-                            {
-                                messageListItem.InternalScreenLink = PushNotificationTempDatabase.SetInternalScreenLinkValue(_keyValuePair);
-                            }
-                            if (string.IsNullOrEmpty(messageListItem.CategoryTitle))
-                            {
-                                // Because the "General" fallback is non-empty, the category is
-                                // fixed by the first pair: if the helper returns empty for it,
-                                // later pairs are not consulted.
-                                var _categoryType = !string.IsNullOrEmpty(PushNotificationTempDatabase.SetCategoryValues(_keyValuePair)) ? PushNotificationTempDatabase.SetCategoryValues(_keyValuePair) : "General";
-                                messageListItem.CategoryTitle = _categoryType;
-                            }
-                        }
-                    }
-                    tempList.Add(messageListItem);
-                }
                 // A new item is added only when no item with the same ReceivedDate is already
                 // present. The check runs against the growing list, so two new items with equal
                 // dates add just the first.
@@ -169,75 +138,112 @@
                         AllMessages.Add(tempList[i]);
                     }
                 }
-                // Only the display copy is sorted. AllMessages stays in order, with cached items
-                // first and new items after.
-                MessageList = AllMessages.OrderByDescending(x => x.ReceivedDate).ToList();
             }
             else
             {
                 // When there is no cache (null or empty), the converted server list becomes
                 // AllMessages as it is.
-                List<MessageListItem> tempList = new List<MessageListItem>();
-                foreach (var item in result)
-                {
-                    MessageListItem messageListItem = new MessageListItem()
-                    {
-                        Title = item.Title,
-                        Body = item.Body,
-                        ReceivedDate = item.Date.ToUniversalTime()
-                    };
-                    if (item.Additional_Data.Count > 0)
-                    {
-                        foreach (var data in item.Additional_Data)
-                        {
-                            var _keyValuePair = new Dictionary<string, string>();
-                            _keyValuePair.Add(data.Name, data.Value);
-                            if (string.IsNullOrEmpty(messageListItem.ExternalWeblink))
-                            {
-                                messageListItem.ExternalWeblink = PushNotificationTempDatabase.SetExternalWebLinkValue(_keyValuePair);
-                            }
-                            if (string.IsNullOrEmpty(messageListItem.InternalScreenLink))
-                            {
-                                messageListItem.InternalScreenLink = PushNotificationTempDatabase.SetInternalScreenLinkValue(_keyValuePair);
-                            }
-                            if (string.IsNullOrEmpty(messageListItem.CategoryTitle))
-                            {
-                                var _categoryType = !string.IsNullOrEmpty(PushNotificationTempDatabase.SetCategoryValues(_keyValuePair)) ? PushNotificationTempDatabase.SetCategoryValues(_keyValuePair) : "General";
-                                messageListItem.CategoryTitle = _categoryType;
-                            }
-                        }
-                    }
-                    tempList.Add(messageListItem);
-                }
                 AllMessages = tempList;
-                MessageList = AllMessages.OrderByDescending(x => x.ReceivedDate).ToList();
-            }
+            }
+            // Only the display copy is sorted. AllMessages stays in order, with cached items
+            // first and new items after.
+            ShowMessages();
             // Persists the whole merged list under the email with the constant 1.
             IsDataLoaded = PushNotificationTempDatabase.InsertMessageListInDatabase(_userSettings.EverlyticEmailAddress, AllMessages, 1);
         }
         /// <summary>
-        /// CategoryName is stored even when AllMessages is null. Matching is a case-sensitive
+        /// CategoryName is stored even when AllMessages is null, and the choice also applies to a
+        /// load that finishes later. Matching is a case-sensitive
         /// substring test, so "Pharm" matches "Pharmacy". A null or empty filter shows every
         /// message, newest first.
         /// </summary>
         public void FilterMessageList(string notificationId)
         {
             CategoryName = notificationId;
+            _activeFilter = notificationId;
             if (AllMessages != null)
             {
-                if (!string.IsNullOrEmpty(notificationId))
-                {
-
-                    var _filteredList = AllMessages.Where(items => items.CategoryTitle != null && items.CategoryTitle.Contains(notificationId)).OrderByDescending(x => x.ReceivedDate).ToList();
-                    MessageList = _filteredList;
-                }
-                else
-                {
-                    MessageList = AllMessages.OrderByDescending(x => x.ReceivedDate).ToList();
-                }
-
-            }
-
+                ShowMessages();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MessageList from AllMessages, which must not be null, using the active filter.
+        /// </summary>
+        private void ShowMessages()
+        {
+            if (!string.IsNullOrEmpty(_activeFilter))
+            {
+                var _filteredList = AllMessages.Where(items => items.CategoryTitle != null && items.CategoryTitle.Contains(_activeFilter)).OrderByDescending(x => x.ReceivedDate).ToList();
+                MessageList = _filteredList;
+            }
+            else
+            {
+                MessageList = AllMessages.OrderByDescending(x => x.ReceivedDate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Used when the server supplied no messages. Messages already in memory are kept, otherwise
+        /// the cache is read. With an empty or unreadable cache nothing is assigned.
+        /// </summary>
+        private async Task ShowStoredMessagesAsync()
+        {
+            try
+            {
+                if (AllMessages == null || AllMessages.Count == 0)
+                {
+                    List<MessageListItem> storedMessages = await PushNotificationTempDatabase.GetMessageListFromDatabase(_userSettings.EverlyticEmailAddress);
+                    if (storedMessages == null || storedMessages.Count == 0)
+                    {
+                        return;
+                    }
+                    AllMessages = storedMessages;
+                }
+                ShowMessages();
+                IsDataLoaded = true;
+            }
+            catch (Exception e)
+            {
+                var error = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Turns a server message into a list item. A null Additional_Data list throws, and the
+        /// exception is caught by GetNotificationHistory.
+        /// </summary>
+        private static MessageListItem ConvertHistoryMessage(MessageListItem item)
+        {
+            MessageListItem messageListItem = new MessageListItem()
+            {
+                Title = item.Title,
+                Body = item.Body,
+                ReceivedDate = item.Date.ToUniversalTime()
+            };
+            foreach (var data in item.Additional_Data)
+            {
+                // Each name/value pair is offered alone to the three helpers. A field is filled
+                // only while it is still empty, so the first pair that yields a value wins.
+                var _keyValuePair = new Dictionary<string, string>();
+                _keyValuePair.Add(data.Name, data.Value);
+                if (string.IsNullOrEmpty(messageListItem.ExternalWeblink))
+                {
+                    messageListItem.ExternalWeblink = PushNotificationTempDatabase.SetExternalWebLinkValue(_keyValuePair);
+                }
+                if (string.IsNullOrEmpty(messageListItem.InternalScreenLink))
+                {
+                    messageListItem.InternalScreenLink = PushNotificationTempDatabase.SetInternalScreenLinkValue(_keyValuePair);
+                }
+                if (string.IsNullOrEmpty(messageListItem.CategoryTitle))
+                {
+                    // Because the "General" fallback is non-empty, the category is fixed by the
+                    // first pair, and later pairs are not consulted.
+                    var _categoryType = !string.IsNullOrEmpty(PushNotificationTempDatabase.SetCategoryValues(_keyValuePair)) ? PushNotificationTempDatabase.SetCategoryValues(_keyValuePair) : "General";
+                    messageListItem.CategoryTitle = _categoryType;
+                }
+            }
+            return messageListItem;
         }
 
         public void MessageReadAtAndSaved()
